The registration and warranty page cannot be opened on a particular contact. Whatever a caller hands over as navigation data is thrown away, so the user always has to find the row by hand before pressing the button.

When a caller supplies a contact, the page should show it selected and scrolled into view, whether the page is already open or about to open, and even if the contacts arrive late. A waiting request must not override a user who has already used the button, or linger after the page is left. Opening without a contact must work as it does today.

The page already has an entry point for navigation data, SetData, but its body is empty and its comment says outright that the argument is ignored. NavigateToView passes null to the navigation manager. Between them there is no way to tell the page which contact the user came for, even though the grid selection is the one thing the button depends on.

That dependency is what makes the gap matter. Button_Click reads DataGrid_Standard.SelectedItem as a Contact and hands the result to ExecuteContactAction. If another part of the program knows the relevant contact, that knowledge is lost on the way in, and the user has to repeat the choice in the grid. With nothing selected, the button passes null on.

The natural place to fix this is SetData itself. The alternative of adding a separate public method for selecting a contact would give callers two ways of passing data, one of which still does nothing. SetData takes an object, so its signature can stay and only the meaning of a Contact argument changes. Hub items import this page by its contract name, and nothing they need for that import is affected.

Setting SelectedItem directly in SetData is not enough, though. The call may come before the page is on screen, and the grid may not have its rows by then. So the page has to remember the request in a field, _requestedContact, and meet it at the first moment it can. I see three such moments: inside SetData when the page is already loaded, on the Loaded event, and when the grid's item collection changes.

The third moment is needed because the contacts probably come from the view model through a binding and may arrive after the page is shown. I listen to the grid's Items through INotifyCollectionChanged, which also covers the whole source being replaced. This relies on DataGrid_Standard being the ordinary WPF grid; its name and its SelectedItem suggest that, and a build would confirm it.

I do not want to change the selection from inside the collection notification, because the grid may still be processing the same change. The handler therefore queues the selection on the Dispatcher at Loaded priority. It queues nothing when no request is waiting or the page is not loaded, so ordinary refreshes of the list cost only a check.

The selection step first asks whether Items contains the requested contact. If not, the request stays in the field for a later try. If so, the field is cleared before SelectedItem is set, so one request moves the selection at most once, and then ScrollIntoView brings the row into sight. Contains compares by equality, so whether an equal but separate Contact instance matches depends on how Contact defines it; callers should pass the instance from the list unless that turns out to be by value.

NavigateToView needs care. A caller can reasonably call SetData with a contact and then NavigateToView, but that method navigates with null, and the manager probably forwards that null to SetData. This would withdraw the request just made. I keep the waiting contact in a local before navigating and hand it back to SetData afterwards when it is not null. Passing the contact as the second argument of NavigateTo would be shorter, but I would have to check what type that parameter accepts, and keeping the existing call avoids the question.

A request that lives on also needs an end. If the contact never turns up, a much later refresh could suddenly move the selection. Leaving the page ends the visit, so Unloaded clears the field. Pressing the button is a clear sign that the user has chosen, so Button_Click clears it too, after reading the selected item and before calling the view model. I considered dropping the request on any selection change, but a grid can select a row by itself while it fills, and that would cancel valid requests.

One compromise follows from using Unloaded. If the page is taken out of the visual tree and put back while a request is still waiting, that request is lost and the user selects the row by hand, as happens now. I prefer that to a stale request surviving into a later visit.

Take a grid holding contacts A and B, with A selected and the page open. Today SetData(B) does nothing, SelectedItem remains A, and the button passes A to ExecuteContactAction. With the new behaviour SetData(B) finds the page loaded and B among the items, so SelectedItem becomes B, the row scrolls into view, and the button passes B.

Now take a page that is not yet shown and a grid that is still empty, with SetData(B) followed by NavigateToView. Today SelectedItem is null once the page appears, and stays so until something selects a row. With the change, the Loaded handler finds no B and leaves the request waiting; when A and B arrive, the queued step selects B. If the caller passes null, or a string, data as Contact yields null, nothing is selected, and any existing selection stays put.

The handlers are attached once in the constructor, after InitializeComponent has created the grid. The grid belongs to the page and the handlers are the page's own methods, so they share one lifetime and need no detaching. Attaching the collection handler on each Loaded would risk double registration, since WPF can raise that event more than once.

Tests should pin down the observable selection: a contact passed while the page is loaded, one passed before loading, and one whose row arrives later. They should also show that SetData followed by NavigateToView keeps the contact even when the manager calls SetData with null, that null leaves the selection alone, and that pressing the button or unloading the page stops a late arrival from moving it. These need an STA thread with a running dispatcher, because the late case completes through the queue.

@@ -3,14 +3,18 @@
  * ContactAndSupportViewModel. MEF builds the page with the navigation manager and then fills the
  * localization service and view model imports. Assigning the view model switches it to MyPELVOVAN
  * contacts and binds it. The title depends on whether a warranty contact exists, and the button
- * hands the grid's selected contact to the view model.
+ * hands the grid's selected contact to the view model. A caller can pass a contact to SetData to
+ * have the page show it selected; if the grid does not hold that contact yet, the request waits
+ * until the contact arrives, the user presses the button or the page is left.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Specialized;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using ContactAndSupportAPI;
 using ContactAndSupportPL.ViewModel;
 
@@ -47,6 +51,12 @@
         private Lazy<IPlugin, IPluginMetadata> _parentPlugin;
         private ContactAndSupportViewModel _viewModel;
 
+        /// <summary>
+        /// Contact that still has to be selected in the grid; null when none was asked for or the
+        /// request has been met or dropped.
+        /// </summary>
+        private Contact _requestedContact;
+
         [Import]
         public ContactAndSupportViewModel ViewModel
         {
@@ -68,6 +78,14 @@
         {
             this.InitializeComponent();
             this._navigationManager = navigationManager;
+
+            // The grid and these handlers live as long as the page, so nothing detaches them.
+            this.Loaded += this.Page_Loaded;
+            this.Unloaded += this.Page_Unloaded;
+
+            // Contacts can reach the grid after the page is shown; a waiting request is retried then.
+            ((INotifyCollectionChanged)DataGrid_Standard.Items).CollectionChanged +=
+                this.ContactItems_CollectionChanged;
         }
         #endregion
 
@@ -112,15 +130,34 @@
         }
 
         /// <summary>
-        /// The data argument is ignored.
+        /// A Contact asks the page to select that contact in the grid, at once when the page is
+        /// loaded and otherwise when it is next shown. Anything else, null included, withdraws a
+        /// request that is still waiting and leaves the current selection alone.
         /// </summary>
         public void SetData(object data)
         {
-        }
-
+            _requestedContact = data as Contact;
+
+            if (this.IsLoaded)
+            {
+                this.SelectRequestedContact();
+            }
+        }
+
+        /// <summary>
+        /// Opens the page; a contact handed to SetData beforehand is still selected.
+        /// </summary>
         public void NavigateToView()
         {
+            // Navigating with null may call SetData with null, which would withdraw the request.
+            Contact requestedContact = _requestedContact;
+
             _navigationManager.NavigateTo(this, null);
+
+            if (requestedContact != null)
+            {
+                this.SetData(requestedContact);
+            }
         }
 
         public ShellState RequestedSize
@@ -142,7 +179,54 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             Contact dataGridItem = DataGrid_Standard.SelectedItem as Contact;
+
+            // The user has chosen, so a request that is still waiting must not move the selection.
+            _requestedContact = null;
+
             this.ViewModel.ExecuteContactAction(dataGridItem);
+        }
+
+        private void Page_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.SelectRequestedContact();
+        }
+
+        /// <summary>
+        /// A request belongs to one visit, so leaving the page drops it.
+        /// </summary>
+        private void Page_Unloaded(object sender, RoutedEventArgs e)
+        {
+            _requestedContact = null;
+        }
+
+        private void ContactItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_requestedContact == null || !this.IsLoaded)
+            {
+                return;
+            }
+
+            // The grid may still be handling this change, so the selection is set afterwards.
+            this.Dispatcher.BeginInvoke(
+                DispatcherPriority.Loaded,
+                new Action(this.SelectRequestedContact));
+        }
+
+        /// <summary>
+        /// Selects the requested contact and scrolls to it. The request stays waiting while the
+        /// grid does not hold the contact.
+        /// </summary>
+        private void SelectRequestedContact()
+        {
+            Contact contact = _requestedContact;
+            if (contact == null || !DataGrid_Standard.Items.Contains(contact))
+            {
+                return;
+            }
+
+            _requestedContact = null;
+            DataGrid_Standard.SelectedItem = contact;
+            DataGrid_Standard.ScrollIntoView(contact);
         }
     }
 }
